Prep orders for dirty event spaces go to any free prep service, even one that is closed at that moment. A closed service cannot finish an order, so the space can stay dirty until it opens while an open service sits idle. Open services should get orders first. Closed ones should still get work when no open service is free.

The assignment loop takes the last id from `tmp_ids`, pairs it with `data.preppending[0]` and stores a `CurrentPrepOrder` that starts at the current sim time. The list is already shuffled, so the pick is random among the free services, but nothing asks whether the chosen service is open. The finishing check does ask: it looks up the service and returns false unless `IsDuringBusinessHoursNow()` is true. An order given to a closed service can therefore use up its prep time and still wait for opening hours, even if an open service was free when the order was handed out.

I want the pick to respect the same condition that finishing already depends on. A small helper, `TakeIdleService`, walks the shuffled list from the end, removes the first open service it meets and returns it. If it finds none, it falls back to `RemoveLast()`, which is the present pick. Filtering closed services out of the candidates would be simpler, but orders would then stay pending whenever only closed services are free. Today such an order is assigned at once and its time starts running, and I do not want to slow that case down. Sorting by open state is also possible, but `List.Sort` is not stable, so it would disturb the shuffled order for no gain.

Suppose the shuffled list is 12, 7, 31, with 31 closed and the other two open, and two orders are pending. The present lines give the first order to 31 and the second to 7, so the first one cannot finish until 31 opens. With the new lines the first order goes to 7 and the second to 12, and 31 stays free for a third order. If all three are open, or all three are closed, the first pick is 31 both before and after. The choice among open services stays random because the walk follows the shuffled order, and the helper draws no random numbers of its own.

Both decisions should share one definition of open, so I move the lookup into `IsPrepServiceOpen` and let the finishing check return its result. The assignment path now looks up the entity, which the pick did not do before, so a stale id must not throw there. The helper treats a missing entity as closed. In the finishing check this means that a missing service yields false where the present lines would fail on a null reference. An id that has left the caches is probably handled earlier in that method, so this should rarely matter.

A test should pin down three cases: a mix of open and closed services, where the open ones are used first; only closed services, where the order is still assigned; and more orders than open services, where the closed ones take the remainder. It should also confirm that an order whose time is up finishes only while its service is open. Being open at assignment does not guarantee being open at the end time, so a long order can still run past closing. I leave that alone, because predicting it would need the service's full schedule rather than its state right now.

@@ -1196,8 +1196,8 @@
             // Assign pending preparation
             while (tmp_ids.Count > 0 && data.preppending.Count > 0)
             {
-                // After the shuffle, taking from the end picks a random free service.
-                int sid = tmp_ids.RemoveLast();
+                // After the shuffle, searching from the end picks a random free service, open ones first.
+                int sid = TakeIdleService(tmp_ids);
                 PendingPrepOrder order = data.preppending[0];
                 data.preppending.RemoveAt(0);
                 data.prepcurrent.Add(CurrentPrepOrder.Make(order, sid, Game.ctx.clock.elapsedSimSeconds));
@@ -1243,12 +1243,34 @@
                 return false;
             }
 
-            Entity svc = Game.ctx.entityman.Find(current.serviceid);
-            if (!svc.components.workplace.IsDuringBusinessHoursNow())
-            {
-                return false;
-            }
-            return true;
+            return IsPrepServiceOpen(current.serviceid);
+        }
+
+        /// <summary>
+        /// Removes and returns the last service in the list that is open now, or simply the last
+        /// one when all of them are closed; the list must not be empty.
+        /// </summary>
+        private int TakeIdleService(List<int> idle)
+        {
+            for (int i = idle.Count - 1; i >= 0; i--)
+            {
+                int sid = idle[i];
+                if (IsPrepServiceOpen(sid))
+                {
+                    idle.RemoveAt(i);
+                    return sid;
+                }
+            }
+            return idle.RemoveLast();
+        }
+
+        /// <summary>
+        /// True while the service is within its business hours; a missing entity counts as closed.
+        /// </summary>
+        private bool IsPrepServiceOpen(int serviceid)
+        {
+            Entity svc = Game.ctx.entityman.Find(serviceid);
+            return svc != null && svc.components.workplace.IsDuringBusinessHoursNow();
         }
         #endregion
 
